Item ids can only be looked up for one catalog at a time. A caller that works with several catalogs has to repeat the call, make a data portal trip for each outside the server, and merge the lists itself. Please let `VehicleServiceIDSelect.Execute` also accept a set of catalog ids and answer in a single trip. The answer should be one list with each item id once, in the order the ids first turn up, following the order of the catalogs given. No catalogs should give an empty list. Lookups for a single catalog must behave exactly as they do now.

The command is built around one number. The static `Execute` takes an `Int32 idCatalog`, puts it in `IDCatalog`, and the private `Execute` hands that value to `pVehicleService_ID_S` and turns the rows into `Result`. Nothing in the command can carry a second catalog, so the number of commands always equals the number of catalogs the caller is interested in.

On the server that only means repeated calls, since the command runs in-process there. Elsewhere, as the header comment says, the command goes through the data portal, so five catalogs mean five round trips. The stored procedure call itself is probably cheap beside that, which makes the trip the thing worth saving. The caller also has to decide how to merge the lists and what to do with an item that occurs in two of them.

I want the catalogs to travel together, so the command gets a second property, `IDCatalogs`, a `List<Int32>` registered the same way as `Result`. `Result` is already a list of that type that has to come back from the server, so the same type going the other way asks nothing new of the serialization. A dictionary keyed by catalog would tell the caller more, but it would put a new kind of value into the command, and a merged list is the direct extension of what `Execute` returns today.

I considered turning `IDCatalog` into the list and treating the single lookup as a list of one. I prefer not to. `IDCatalog` is a public property that other code may read, and the single lookup promises something different about duplicates. Keeping both, with `IDCatalogs` left null for a single lookup, makes the distinction explicit. This relies on an unset list property reading as null, which is the usual default for a reference type here but deserves a check against the base library.

The duplicate rule is the main decision. The present comment says that the list keeps the rows' order and any duplicates exactly as the procedure returns them, and that has to stay true for one catalog. Across several catalogs a repeated id mostly says that two catalogs share an item, which is noise in a merged list. So the new overload returns each id once, at the position where it first appears.

Take catalog 7 yielding rows 10 and 11, and catalog 9 yielding 11 and 12. Today the caller makes two calls, gets 10, 11 from one and 11, 12 from the other, and merges them. With the new overload, passing 7 and 9 gives 10, 11, 12 from one command. Passing 9, 7, 9 reduces the catalogs to 9 and 7, runs two queries, and gives 11, 12, 10.

The two overloads can differ even for the same catalog. If catalog 3 yields 10, 10, then `Execute(3)` gives 10, 10 both now and afterwards, while passing a collection that holds only 3 gives a single 10. That is intended, but it would surprise someone who expects the two to be interchangeable, so the summary on the new overload has to say that each id appears once.

An empty collection has an obvious answer, an empty list, and no reason to reach the server. I return it before any command is created. That also means a command with an empty `IDCatalogs` is never sent, so the null test in the private `Execute` has only two cases to separate. A null collection is a caller's mistake and fails at once in `Distinct` with an `ArgumentNullException`, before anything is sent.

Both public overloads need the same choice between running in-process and going through the portal. Copying that branch would leave two places to keep in step, so I move it into a private `RunCommand` that takes the prepared command and returns the `Result` of the instance that holds the data. The parameter keeps the name `result`, so the existing branch reads as before, including the reassignment that the portal path needs.

The query gets the same treatment. Fetching and casting the `IDItem` column becomes `FetchItems`, which takes the catalog id as a parameter where the map reads `this.IDCatalog` today. The private `Execute` then either stores the output of one `FetchItems` call untouched, or runs it for each catalog and removes repeats. Each catalog still costs one procedure call. Saving those too would take a procedure that accepts a list, and that belongs to the database.

For the ordering I lean on `Distinct` over in-memory sequences. Its documentation does not promise an order, though the implementation yields elements as they are first met. Because the summary promises that order to callers, a test should hold it. Existing callers pass a single integer and compare against an ordered list, or expect an empty result for -5; an integer argument still binds to the `Int32` overload, so they compile and get what they get today.

Tests should use two catalogs with an item in common, asked for in both orders, so that merging and first-appearance order are both fixed. Others should cover a catalog named twice, an unknown catalog beside a known one, and an empty collection. One more should check that a single lookup still returns repeated rows if the data can produce them. The header comment and the remark on when `Result` is set both speak of one catalog and one query, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a command that returns the item ids the stored procedure pVehicleService_ID_S yields for
- * one catalog id. The static Execute sets IDCatalog, then either runs the private Execute
- * in-process on the server or sends the command through the data portal elsewhere. It returns the
- * Result list of whichever instance ends up holding the data.
+ * one catalog id, or for several catalog ids in one trip. The static Execute overloads set
+ * IDCatalog or IDCatalogs, then RunCommand either runs the private Execute in-process on the
+ * server or sends the command through the data portal elsewhere. It returns the Result list of
+ * whichever instance ends up holding the data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
 		}
 
         /// <summary>
-        /// Result is set only by the private Execute, after the query finishes.
+        /// Catalogs of a lookup over several catalogs. It stays null when only IDCatalog is
+        /// asked for.
+        /// </summary>
+        private static readonly IPropertyInfo<List<Int32>> IDCatalogsProperty =
+            RegisterProperty<List<Int32>>(p => p.IDCatalogs);
+        public List<Int32> IDCatalogs
+        {
+            get { return this.ReadProperty(IDCatalogsProperty); }
+            private set { this.LoadProperty(IDCatalogsProperty, value); }
+        }
+
+        /// <summary>
+        /// Result is set only by the private Execute, after every query finishes.
         /// </summary>
         private static readonly IPropertyInfo<List<Int32>> ResultProperty =
             RegisterProperty<List<Int32>>(p => p.Result);
@@ -49,8 +62,32 @@
 		/// </summary>
         public static List<Int32> Execute(Int32 idCatalog)
         {
-            var result = new VehicleServiceIDSelect { IDCatalog = idCatalog };
+            return RunCommand(new VehicleServiceIDSelect { IDCatalog = idCatalog });
+        }
 
+        /// <summary>
+        /// Executes the command for several catalogs in one synchronous data portal call. Each
+        /// item id is returned once, in the order of first appearance, following the order of
+        /// the catalogs.
+        /// </summary>
+        public static List<Int32> Execute(IEnumerable<Int32> idCatalogs)
+        {
+            // A catalog given more than once is queried only once.
+            var catalogs = idCatalogs.Distinct().ToList();
+
+            if (catalogs.Count == 0)
+            {
+                return new List<Int32>();
+            }
+
+            return RunCommand(new VehicleServiceIDSelect { IDCatalogs = catalogs });
+        }
+
+        /// <summary>
+        /// Runs a prepared command where the data is reachable and returns its Result.
+        /// </summary>
+        private static List<Int32> RunCommand(VehicleServiceIDSelect result)
+        {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 result.Execute();
@@ -87,16 +124,34 @@
 
         private void Execute()
         {
+            if (this.IDCatalogs == null)
+            {
+                this.Result = FetchItems(this.IDCatalog);
+                return;
+            }
+
+            // Catalogs may share items, so repeated ids are dropped from the merged list.
+            this.Result = this.IDCatalogs
+                .SelectMany(idCatalog => FetchItems(idCatalog))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the item ids of one catalog.
+        /// </summary>
+        private static List<Int32> FetchItems(Int32 idCatalog)
+        {
             var persister = ServiceProvider.GetService<IPersister>();
             DataMap map = new DataMap()
                     {
-                         { "IDCatalog", this.IDCatalog },
+                         { "IDCatalog", idCatalog },
                     };
             // Only the IDItem column is mapped from each returned row.
             var dresult = persister.Fetch("pVehicleService_ID_S", new DataMapping[] { "IDItem" }, map);
             // Each value is cast to Int32. The list keeps the rows' order and any duplicates
             // exactly as the procedure returns them.
-            this.Result = dresult.Select(i => (Int32)i["IDItem"]).ToList();
+            return dresult.Select(i => (Int32)i["IDItem"]).ToList();
         }
 
 		#endregion
